In the PFD flyby options dialog, picking steady state or dynamic changes the stored setting at once. OK therefore confirms nothing, and closing the window any other way keeps a choice the user never accepted.

The two options should show the user's pick while the dialog is open, but the setting should change only on OK, before the close event goes out. Closing without OK should leave the setting as it was.

Reset should keep taking effect immediately. It should also drop any unconfirmed pick, and the two options should then show the stored value again.

The two check properties are a radio pair over one stored boolean. Today the SteadyStateIsChecked setter assigns true straight to _checkOption.Value, and the DyanmicIsChecked setter assigns false. Each then raises change notifications for both names. The moment a user clicks an option, the configuration object has the new value.

The OK handler, by contrast, does nothing with the setting. It publishes CloseFormEvent with DialogResult true and closes View. That makes the button look like a confirmation when there is nothing left to confirm. A user who clicks an option to see what happens and then closes the window from the title bar has changed the configuration without accepting anything.

Take a stored value of false, meaning dynamic. The user picks steady state. Under the present lines _checkOption.Value becomes true immediately, and closing the window without OK leaves it true. Under the new lines the pick sets _pendingSteadyState to true while the stored value stays false. The getters give true for steady state and false for dynamic, so the dialog looks the same as it does now. Closing without OK sets the pending field back to null, and the stored value is still false. Pressing OK instead writes true.

I considered keeping the immediate write and remembering the original value so it could be restored on an unconfirmed close. That needs less change in the getters, but the rest of the program would see a value the user has not accepted while the dialog is open. It would also need a second write to undo the first, and that second write could overwrite something another party stored in the meantime. Holding the pick locally until OK avoids both, because an abandoned dialog then never writes the variable from a pick.

The pending field is a nullable bool, and null means there is no pick. That distinction matters on OK: if the user opens the dialog and presses OK without touching the options, nothing is written, which is also what happens today. Defaulting the field to the stored value at the start would lose that, and it would freeze the display at an early reading. With null, the steady-state getter falls through to the live variable exactly as before, including giving null when the stored value is not a bool.

DyanmicIsChecked is the inverse, and I want one place that decides between pending and stored. So its getter starts from SteadyStateIsChecked instead of reading the variable itself. Its own rule stays: with a value it returns the negation, and without one it returns false. If the stored value is not a bool and the user picks dynamic, the pending value is false, so steady state gives false and dynamic gives true, as one would expect.

The setters keep ignoring false and null. This is important for the radio pair, since unchecking one button typically pushes false into its property while the other receives true. Only the true side records a pick, so the order in which the two setters run does not matter. The comment saying that only true is written has to change, because the setter no longer writes to the variable.

On OK the order needs care. Today the value is already stored by the time CloseFormEvent is published, so any subscriber that reads the setting in response gets the new one. I keep that by writing the pending value and clearing it before the publish. If the assignment throws, the event is not published and the window is not closed, and the pick is still pending, so the user has not silently lost it.

Clearing before the close also lets the close handler tell the two situations apart. The dialog can end through the title bar, a keyboard shortcut or code elsewhere, and the one thing they share is that the window raises Closed. So View becomes a property with a backing field that subscribes on assignment and unsubscribes from any earlier window. When Closed arrives and a pick is still pending, it was never confirmed and is dropped. The dialog's code-behind assigns View from its new data context, and that assignment compiles and behaves as it does now. An old window replaced by a new one can no longer discard a pick made in the new one.

Dropping the pick on close may look redundant if a fresh view model is made each time the dialog opens. I do not want to rely on that. If the same instance is given another window later, a leftover pick would show up as though it were the stored setting, and OK would commit it.

Reset is the part that would go wrong if I left it alone. It sends SetDefaultToolTip through the handle and acts on the stored object directly, not on anything this class holds. With a pick pending, the getters would go on showing the pick after the reset, and OK would then write it over whatever the reset had left. So a reset runs the message first and afterwards discards the pick and raises both notifications. Whether that message touches this particular boolean still has to be checked, but the rule holds either way: after a reset the options show what is stored. With false stored, steady state picked and a reset that leaves the boolean alone, the options go back to dynamic.

HysysMessageCommand offers no hook here that tells me it has run, so I wrap it in a DelegateCommand, the type the OK command already uses. The wrapper hands its parameter on and takes its can-execute answer from the message command, so a binding sees the same availability. It also forwards CanExecuteChanged. I keep that handler in a field because some commands hold their subscribers weakly, and an unreferenced lambda could then be collected and leave the button's state stale. CommandReset is still an ICommand built on first access and reused. If the message completes asynchronously, the refresh after it could read too early; it is probably synchronous, but that is worth confirming against the running dialog.

Since notifications for both names are now needed after a pick and after a discard, they move into one small method. The property names, including the spelling of DyanmicIsChecked, stay as they are because bindings probably refer to them by string.

Tests should pin down when the variable changes. Starting from a stored false, picking steady state must leave the variable false while the properties give true and false; OK must then make it true before the close event is received. A second case closes the window without OK and expects the variable still false and the properties back to false and true. A third presses OK with no pick and expects no write at all. A fourth picks, resets, and expects the message to be sent, both notifications to be raised and a following OK to write nothing.

@@ -2,9 +2,11 @@
  * Exposes one boolean setting of a configuration object found under the root viewable as two
  * mutually exclusive check states, along with an OK command and a reset command. The constructor
  * looks up the object's handle, and both the stored variable and the lazily built reset command
- * work through that handle. The two check properties read and write the same variable, so a change
- * to either one raises change notifications for both.
+ * work through that handle. The two check properties share one pending choice over that variable, so
+ * a change to either one raises change notifications for both. OK writes the pending choice; a reset
+ * or closing the window without OK drops it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +29,24 @@
         }
 
         public IUnityContainer UnityContainer { get; set; }
-        public Window View { get; set; }
+        public Window View
+        {
+            get { return _view; }
+            set
+            {
+                if (_view != null)
+                {
+                    _view.Closed -= OnViewClosed;
+                }
+
+                _view = value;
+                if (_view != null)
+                {
+                    _view.Closed += OnViewClosed;
+                }
+            }
+        }
+
         public long Handle { get; private set; }
         private DelegateCommand<object> _commandOnOK;
 
@@ -48,14 +67,57 @@
 
         private void ExecuteCommandOnOK(object arg)
         {
+            // A pending choice reaches the stored variable only here. It is written before the close
+            // event goes out, so subscribers already read the new value.
+            if (_pendingSteadyState.HasValue)
+            {
+                _checkOption.Value = _pendingSteadyState.Value;
+                _pendingSteadyState = null;
+            }
+
             // The close event is published with DialogResult true before the window closes. The
             // caller must assign View before OK runs, or Close is called on null.
             UnityContainer.Resolve<IEventAggregator>().GetEvent<CloseFormEvent>().Publish(new CloseFormEventArgs { DialogResult = true });
             View.Close();
         }
 
+        private void ExecuteCommandReset(object arg)
+        {
+            // The message acts on the stored object at once. A choice left pending would hide the
+            // result and overwrite it on OK, so it is dropped.
+            _resetMessage.Execute(arg);
+            DiscardPendingChoice();
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            // OK clears the choice before closing, so one still pending here was never confirmed.
+            if (_pendingSteadyState.HasValue)
+            {
+                DiscardPendingChoice();
+            }
+        }
+
+        private void DiscardPendingChoice()
+        {
+            _pendingSteadyState = null;
+            OnCheckStateChanged();
+        }
+
+        private void OnCheckStateChanged()
+        {
+            OnPropertyChanged("SteadyStateIsChecked");
+            OnPropertyChanged("DyanmicIsChecked");
+        }
+
+        private Window _view;
         private HysysVariable _checkOption;
-        private HysysMessageCommand _resetMessage;
+        // The user's choice until OK writes it; null when nothing has been picked.
+        private bool? _pendingSteadyState;
+        private ICommand _resetMessage;
+        private DelegateCommand<object> _commandReset;
+        // Kept in a field so that the handler stays alive if the command holds it weakly.
+        private EventHandler _resetCanExecuteChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -71,19 +133,19 @@
         {
             get
             {
-                // Returns null when the stored value is not a bool.
-                return _checkOption.Value as bool?;
+                // A pending choice wins over the stored value. Returns null when nothing is pending
+                // and the stored value is not a bool.
+                return _pendingSteadyState ?? (_checkOption.Value as bool?);
             }
 
             set
             {
-                // Only true is written; false is ignored. Checking one property therefore clears
-                // the other, the way a radio pair works.
+                // Only true is taken as a choice; false is ignored. Checking one property therefore
+                // clears the other, the way a radio pair works.
                 if (value.HasValue && value == true)
                 {
-                    _checkOption.Value = true;
-                    OnPropertyChanged("SteadyStateIsChecked");
-                    OnPropertyChanged("DyanmicIsChecked");
+                    _pendingSteadyState = true;
+                    OnCheckStateChanged();
                 }
             }
         }
@@ -92,10 +154,9 @@
         {
             get
             {
-                // This is the inverse of SteadyStateIsChecked: a stored true gives false here.
-                // When the value is not a bool, this returns false while the steady-state getter
-                // returns null.
-                bool? isChecked = _checkOption.Value as bool?;
+                // This is the inverse of SteadyStateIsChecked: true there gives false here. When
+                // that getter returns null, this returns false.
+                bool? isChecked = SteadyStateIsChecked;
                 if (isChecked.HasValue)
                     return !isChecked.Value;
 
@@ -106,9 +167,8 @@
             {
                 if (value.HasValue && value == true)
                 {
-                    _checkOption.Value = false;
-                    OnPropertyChanged("SteadyStateIsChecked");
-                    OnPropertyChanged("DyanmicIsChecked");
+                    _pendingSteadyState = false;
+                    OnCheckStateChanged();
                 }
             }
         }
@@ -122,9 +182,12 @@
                 if (_resetMessage == null)
                 {
                     _resetMessage = new HysysMessageCommand(UnityContainer, Handle, "", "SetDefaultToolTip", "");
+                    _commandReset = new DelegateCommand<object>(ExecuteCommandReset, _resetMessage.CanExecute);
+                    _resetCanExecuteChanged = (sender, args) => _commandReset.RaiseCanExecuteChanged();
+                    _resetMessage.CanExecuteChanged += _resetCanExecuteChanged;
                 }
 
-                return _resetMessage;
+                return _commandReset;
             }
         }
 
